Sorting dice into bags means moving them one at a time, and every move opens the same long list of all bags in name order. Someone putting ten dice into one deeply nested bag has to find that bag again ten times. The move screen should offer the last few bags that were moved to, up to three, newest first and marked as recent, above the list. The complete list must stay below them as it is now. Bags that no longer exist must not be offered, nor bags that the chosen item cannot go into. Remembering them while the program runs is enough.

The screen treats every move as if it were the first. The loop walks bagPaths, which is sorted by HelperFuncs.AlphanumericSort with the top folder put in at position 0, and makes one button per entry, skipping those a moved bag cannot go into. MoveTo then hands the chosen target to the matching DiceIO mover, goes back to the main menu and refreshes the browser. The target is used once and forgotten, so the next listing has nothing to go on but the name order. That is the whole cause: the information is there in MoveTo, and nobody keeps it.

I keep a short list, recentTargets, on the component and draw it before the full list. The other idea the code suggests is to show one folder level at a time and let the user step down. That shortens the list, but a nested bag then costs several clicks on every move, which makes the repeated case worse. Reordering the full list by use would save space, but bags would no longer sit where their name says. Repeating up to three entries at the top and leaving the rest alone keeps the familiar order.

Take a dice folder of /data/dice/ holding Armour, Magic and Magic/Fire. Today a die gets the buttons "/", "/Armour", "/Magic" and "/Magic/Fire", and after moving it to the last one the next die gets exactly the same four. With the change the second die gets "Recent: /Magic/Fire" first and then those same four in the same order. Before any move the recent list is empty, so the first listing of a session looks just like today's.

The rule that a bag cannot move into itself or its own subfolders has to hold for the new buttons as well. It sits inside the loop at present, so copying the button code for a second loop would mean copying the rule too. I move the check and the button creation into AddBagButton, which both loops call, with a prefix as the only difference. Say recentTargets holds Magic/Fire and Armour, and the bag Magic is being moved. Magic/Fire starts with /data/dice/Magic/ and is refused in both passes, so the screen shows "Recent: /Armour", "/" and "/Armour". Today it shows "/" and "/Armour". If the move is cancelled, Magic/Fire stays remembered and turns up again for the next die.

Remembered paths can go stale, because a bag may be deleted, renamed or itself moved between two listings. Before drawing, I remove every recent path that bagPaths does not contain. Both lists hold the same strings, since a remembered target always came from a button made from one of them, so a plain Contains is enough. A bag that has been moved elsewhere therefore drops out of the recent ones instead of being followed to its new place. I could rewrite the paths after a bag move, but that means predicting the folder name DiceIO.MoveBag ends up with, and I would rather lose a shortcut than guess at that.

The top folder is a special case. It always leads the full list, so a recent entry for it would spend one of three places on something that is already easy to reach. RememberTarget returns early for it. For any other target it takes out an earlier occurrence, inserts the path at the front and cuts off whatever falls beyond maxRecentTargets. Moving to A, B, C and D in turn leaves D, C, B, and moving to B after that gives B, D, C without a duplicate.

RememberTarget runs after the mover returns and before the menu changes. If a mover throws, the target is not remembered, which seems right, as nothing should be recommended on the strength of a failed move. Cancelling never reaches MoveTo, so it leaves the recent list alone.

Nothing changes for callers. UIStuff starts moves for dice, rolls and bags through BeginMove and backs out through CancelMove, and both keep their signatures. The new buttons use the existing bagButtonPrefab and bagButtonHolder, so the scene needs no extra object. The list is a private field and is not written anywhere, so it lasts as long as the component does. The class comment should mention the repeated entries, since it describes what the screen lists.

A test should pin down the order and the limit after four different targets, the absence of duplicates when one is used twice, and that a move to the top folder adds nothing. It should also delete a remembered bag and check that no button for it appears, and list for a bag whose own subfolder is remembered. In each case the unprefixed buttons should match today's list, in text and order.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// The "moveToBag" screen: lists every bag under the dice folder, the top folder included, and
-/// moves the chosen die, saved roll or bag there. UIStuff shows the screen before BeginMove fills
-/// it.
+/// moves the chosen die, saved roll or bag there. The bags last moved to are repeated above the
+/// full list. UIStuff shows the screen before BeginMove fills it.
 /// </summary>
 public class MoveToBag : MonoBehaviour
 {
@@ -31,6 +31,11 @@
     string movePath = "";
     DiceBrowser.HotbarItemType moveType = DiceBrowser.HotbarItemType.None;
 
+    const int maxRecentTargets = 3;
+
+    // Most recent first, in the same form as the targets in ListBags. Not saved to disk.
+    List<string> recentTargets = new List<string>();
+
     public static void BeginMove(string fullPath, DiceBrowser.HotbarItemType type)
     {
         instance.movePath = fullPath;
@@ -51,19 +56,25 @@
         bagPaths.Sort(new Comparison<string>(HelperFuncs.AlphanumericSort));
         bagPaths.Insert(0, DiceIO.diceDataPath);
 
-        for (int i = 0; i < bagPaths.Count; i++)
-        {
-            string target = bagPaths[i];
+        // Bags deleted, renamed or moved since they were used are no longer offered as recent.
+        recentTargets.RemoveAll(path => !bagPaths.Contains(path));
 
-            // A bag cannot move into itself or into one of its own subfolders.
-            if (moveType == DiceBrowser.HotbarItemType.Bag && (target == movePath || target.StartsWith(movePath + "/")))
-                continue;
+        foreach (string target in recentTargets)
+            AddBagButton(target, "Recent: ");
+        foreach (string target in bagPaths)
+            AddBagButton(target, "");
+    }
 
-            Transform newButton = Instantiate(bagButtonPrefab).transform;
-            newButton.SetParent(bagButtonHolder, false);
-            newButton.GetComponentInChildren<Text>().text = "/" + target.Substring(DiceIO.diceDataPath.Length);
-            newButton.GetComponent<Button>().onClick.AddListener(() => { MoveTo(target); });
-        }
+    void AddBagButton(string target, string prefix)
+    {
+        // A bag cannot move into itself or into one of its own subfolders.
+        if (moveType == DiceBrowser.HotbarItemType.Bag && (target == movePath || target.StartsWith(movePath + "/")))
+            return;
+
+        Transform newButton = Instantiate(bagButtonPrefab).transform;
+        newButton.SetParent(bagButtonHolder, false);
+        newButton.GetComponentInChildren<Text>().text = prefix + "/" + target.Substring(DiceIO.diceDataPath.Length);
+        newButton.GetComponent<Button>().onClick.AddListener(() => { MoveTo(target); });
     }
 
     void MoveTo(string target)
@@ -75,8 +86,22 @@
         else if (moveType == DiceBrowser.HotbarItemType.Bag)
             DiceIO.MoveBag(movePath, target);
 
+        RememberTarget(target);
+
         UIStuff.ShowMenu("main");
         DiceBrowser.instance.UpdateUI();
+    }
+
+    void RememberTarget(string target)
+    {
+        // The top folder always leads the full list, so it needs no recent entry.
+        if (target == DiceIO.diceDataPath)
+            return;
+
+        recentTargets.Remove(target);
+        recentTargets.Insert(0, target);
+        if (recentTargets.Count > maxRecentTargets)
+            recentTargets.RemoveAt(maxRecentTargets);
     }
 
     public void CancelMove()
